Common's helpers repeat themselves in ways that make them tedious to maintain. The credential flag formatter is a ladder of eleven near-identical checks, so adding or reordering a flag means editing two matching lines and risks a mismatched name. DrawGrid builds the same themed grid from the cached settings in two places. PrintArray pads hex digits by hand when a standard format already does it. I want these simplified so each piece of knowledge lives in one place. Every output must stay exactly as it is today: the flag text and its order, the bitmaps, the hex dump layout and the fallbacks.

GetCredentialFlagsAsText works through a fixed series of checks. Each check calls HasFlag for one CredentialFlag member and, on a match, adds nameof of that same member to a list. The list is then joined with commas. Each flag therefore appears twice per check, once as the test and once as the name, and this happens eleven times. The order of the checks is also the order of the output, and the comment above them promises that order. The logic is right. The problem is that the information is spread across twenty-two lines, and a slip such as testing one flag but adding another flag's name would compile cleanly and go unnoticed in the log.

I want the flag-to-name pairing and the order to live in one ordered table, with one loop over it. The table is a private static readonly array of KeyValuePair<CredentialFlag, string>. Each entry still uses nameof, so the names stay compile-checked against the enum. System.Collections.Generic is already imported, so no new using is needed. I choose KeyValuePair over a value tuple because it needs nothing beyond what the file already uses. I am not sure which language version or framework this assembly targets, and a tuple could add a dependency.

I also considered dropping the names and calling ToString on each flag, or using Enum.GetName. That would be shorter, but it changes the source of the text. If two members of CredentialFlag ever shared a value, the runtime would choose one of the names, and that might not be the one nameof gives today. Keeping nameof means the output is produced by exactly the same expressions as before, only arranged differently. The loop calls value.HasFlag(entry.Key), the same method with the same arguments, so matching behaves the same, including for combined values.

For example, take CREDUIWIN_SECURE_PROMPT combined with CREDUIWIN_CHECKBOX. Today the CHECKBOX check comes before the SECURE_PROMPT check, and the result is "CREDUIWIN_CHECKBOX,CREDUIWIN_SECURE_PROMPT". In the table, CHECKBOX is the second entry and SECURE_PROMPT the seventh, so the loop produces the same string. A value with no matching bits leaves the list empty, and string.Join still returns an empty string. The comment in the method mentions "the checks below", and that will no longer be accurate. I will reword it to point at the table's order and keep the same example.

The table is a static field initialiser. Common also has an explicit static constructor that calls InitialiseLog. Field initialisers run before the static constructor body, and this initialiser does not touch Log, so the order in which Log is set up does not change.

In DrawGrid, the themed grid is built in two places with the same expression: RingLarge, the size, then _gridSettings[0] through _gridSettings[3]. One place is the blank-grid path used when cap is empty and the fifth setting is positive. The other is the normal path that draws cap. These two constructions must always agree, because they represent the same cached colour settings. I will move that expression into a small private static method that takes size and returns the configured GridGraphics. Both paths will call it. The default path, new GridGraphics(size) followed by GenerateMatrix(6, Log), uses a different constructor on purpose and stays as it is.

The order of events in DrawGrid should stay the same. In the cap path, graph is currently assigned before "Calling GenerateMatrix()" is logged, so I keep the new call on the graph assignment line, ahead of that log line. The helper runs inside DrawGrid's existing try block. Any exception it throws, such as an out-of-range index, still reaches the same catch, gets logged the same way and turns into a null bitmap. In practice a list with fewer than five entries already fails earlier at _gridSettings[4], so nothing new can fail here. The field's doc comment still says indices 0 to 3 go to the GridGraphics constructor, and that remains true.

PrintArray formats each byte with ToString("X") and then prepends "0" whenever the result is a single character. The format string "X2" does exactly this for a byte. Every value from 0 to 255 comes out as two uppercase hex digits, and values of 0x10 and above, which already have two digits, are unchanged. That lets me replace the local variable, the length check and the separate padding append with one append. The existing comment explains why padding is needed, so I will rewrite it to say what "X2" does instead of describing manual padding.

Here is an example for the dump. For the bytes 0x0A and 0xFF, the current code produces a newline, then " 0A,FF": "A" gets padded to "0A", and "FF" is appended as it is. With "X2" the output is also a newline followed by " 0A,FF". The row logic is untouched. The column counter, the leading space, the comma separators and the line break after sixteen bytes all stay, so the documented example of seventeen bytes 0x00 to 0x10 still ends its first row at "0F" and starts the second with " 10". A null array still throws when enumerated, that exception is still caught, and the lone newline is still returned.

Nothing public changes. GetCredentialFlagsAsText, DrawGrid, PrintArray and StructureToByteArray keep their signatures, and the constants that FenrirexProvider parses into GUIDs are untouched. MfaLogonCredential still calls DrawGrid with a provider, cap and size and gets the same bitmap or null. PasswordChangeCredential and PushCredential only use Log and the HRESULT constants, and neither of those changes. Both new members are private, so no caller can come to depend on them. I am leaving the three catch blocks with their near-identical log messages alone. Merging them would mainly reshape logging, and the messages are fine as they are.

A test for this should pin down the exact flag string for a few combinations. One should be a single flag. One should be a pair whose names come out in table order rather than the order they were combined in source. One should be zero, which gives an empty string. If the table is ever reordered or an entry is mistyped, these tests catch it. For PrintArray, tests should check an empty array (just the newline), a small array with values below 0x10 so the padding is exercised, and a seventeen-byte array so the row break is exercised. DrawGrid needs a pipe, so it is harder to test in isolation. Its behaviour should be checked by confirming that both the blank and the cap paths still produce a bitmap using the cached settings.

@@ -76,6 +76,25 @@
         /// </summary>
         public const int E_NOTIMPL = unchecked((int)0x80004001);
 
+        /// <summary>
+        /// CREDUIWIN_FLAGS paired with the names GetCredentialFlagsAsText reports, in the order the
+        /// names appear in its output.
+        /// </summary>
+        private static readonly KeyValuePair<CredentialFlag, string>[] CredentialFlagNames =
+        {
+            new KeyValuePair<CredentialFlag, string>(CredentialFlag.CREDUIWIN_GENERIC, nameof(CredentialFlag.CREDUIWIN_GENERIC)),
+            new KeyValuePair<CredentialFlag, string>(CredentialFlag.CREDUIWIN_CHECKBOX, nameof(CredentialFlag.CREDUIWIN_CHECKBOX)),
+            new KeyValuePair<CredentialFlag, string>(CredentialFlag.CREDUIWIN_AUTHPACKAGE_ONLY, nameof(CredentialFlag.CREDUIWIN_AUTHPACKAGE_ONLY)),
+            new KeyValuePair<CredentialFlag, string>(CredentialFlag.CREDUIWIN_IN_CRED_ONLY, nameof(CredentialFlag.CREDUIWIN_IN_CRED_ONLY)),
+            new KeyValuePair<CredentialFlag, string>(CredentialFlag.CREDUIWIN_ENUMERATE_ADMINS, nameof(CredentialFlag.CREDUIWIN_ENUMERATE_ADMINS)),
+            new KeyValuePair<CredentialFlag, string>(CredentialFlag.CREDUIWIN_ENUMERATE_CURRENT_USER, nameof(CredentialFlag.CREDUIWIN_ENUMERATE_CURRENT_USER)),
+            new KeyValuePair<CredentialFlag, string>(CredentialFlag.CREDUIWIN_SECURE_PROMPT, nameof(CredentialFlag.CREDUIWIN_SECURE_PROMPT)),
+            new KeyValuePair<CredentialFlag, string>(CredentialFlag.CREDUIWIN_PREPROMPTING, nameof(CredentialFlag.CREDUIWIN_PREPROMPTING)),
+            new KeyValuePair<CredentialFlag, string>(CredentialFlag.CREDUIWIN_INTERNAL_NOPACK_AAD_AUTHORITY, nameof(CredentialFlag.CREDUIWIN_INTERNAL_NOPACK_AAD_AUTHORITY)),
+            new KeyValuePair<CredentialFlag, string>(CredentialFlag.CREDUIWIN_PACK_32_WOW, nameof(CredentialFlag.CREDUIWIN_PACK_32_WOW)),
+            new KeyValuePair<CredentialFlag, string>(CredentialFlag.CREDUIWIN_INTERNAL_HELLO_SMARTCARD, nameof(CredentialFlag.CREDUIWIN_INTERNAL_HELLO_SMARTCARD))
+        };
+
 
         /// <summary>
         /// Return CREDUIWIN_FLAGS as friendly strings.
@@ -84,33 +103,16 @@
         /// <returns>Friendly string with entries that apply.</returns>
         public static string GetCredentialFlagsAsText(CredentialFlag value)
         {
-            // Names are added in the fixed order of the checks below. For example,
+            // Names are added in the fixed order of CredentialFlagNames. For example,
             // CREDUIWIN_SECURE_PROMPT plus CREDUIWIN_CHECKBOX gives
             // "CREDUIWIN_CHECKBOX,CREDUIWIN_SECURE_PROMPT", and no matching bits gives an empty
             // string.
             var list = new List<string>();
-            if (value.HasFlag(CredentialFlag.CREDUIWIN_GENERIC))
-                list.Add(nameof(CredentialFlag.CREDUIWIN_GENERIC));
-            if (value.HasFlag(CredentialFlag.CREDUIWIN_CHECKBOX))
-                list.Add(nameof(CredentialFlag.CREDUIWIN_CHECKBOX));
-            if (value.HasFlag(CredentialFlag.CREDUIWIN_AUTHPACKAGE_ONLY))
-                list.Add(nameof(CredentialFlag.CREDUIWIN_AUTHPACKAGE_ONLY));
-            if (value.HasFlag(CredentialFlag.CREDUIWIN_IN_CRED_ONLY))
-                list.Add(nameof(CredentialFlag.CREDUIWIN_IN_CRED_ONLY));
-            if (value.HasFlag(CredentialFlag.CREDUIWIN_ENUMERATE_ADMINS))
-                list.Add(nameof(CredentialFlag.CREDUIWIN_ENUMERATE_ADMINS));
-            if (value.HasFlag(CredentialFlag.CREDUIWIN_ENUMERATE_CURRENT_USER))
-                list.Add(nameof(CredentialFlag.CREDUIWIN_ENUMERATE_CURRENT_USER));
-            if (value.HasFlag(CredentialFlag.CREDUIWIN_SECURE_PROMPT))
-                list.Add(nameof(CredentialFlag.CREDUIWIN_SECURE_PROMPT));
-            if (value.HasFlag(CredentialFlag.CREDUIWIN_PREPROMPTING))
-                list.Add(nameof(CredentialFlag.CREDUIWIN_PREPROMPTING));
-            if (value.HasFlag(CredentialFlag.CREDUIWIN_INTERNAL_NOPACK_AAD_AUTHORITY))
-                list.Add(nameof(CredentialFlag.CREDUIWIN_INTERNAL_NOPACK_AAD_AUTHORITY));
-            if (value.HasFlag(CredentialFlag.CREDUIWIN_PACK_32_WOW))
-                list.Add(nameof(CredentialFlag.CREDUIWIN_PACK_32_WOW));
-            if (value.HasFlag(CredentialFlag.CREDUIWIN_INTERNAL_HELLO_SMARTCARD))
-                list.Add(nameof(CredentialFlag.CREDUIWIN_INTERNAL_HELLO_SMARTCARD));
+            foreach (var entry in CredentialFlagNames)
+            {
+                if (value.HasFlag(entry.Key))
+                    list.Add(entry.Value);
+            }
 
             return string.Join(",", list);
         }
@@ -158,8 +160,7 @@
                     {
                         Log.AddText("Coresettings contains valid data. Generating a blank grid.", true, "DrawGrid");
                         /* Generate a blank grid if no value is supplied. */
-                        return (new GridGraphics(GridGraphics.MatrixThemes.RingLarge, size, _gridSettings[0],
-                            _gridSettings[1], _gridSettings[2], _gridSettings[3])).GenerateMatrix(coreSettingsFirstEntry, 2f, Log);
+                        return CreateSettingsGrid(size).GenerateMatrix(coreSettingsFirstEntry, 2f, Log);
                     }
 
                     Log.AddText("Core settings is empty so generate a blank grid using manually inserted default values.", true, "DrawGrid");
@@ -168,8 +169,7 @@
 
                 }
 
-                var graph = new GridGraphics(GridGraphics.MatrixThemes.RingLarge, size, _gridSettings[0],
-                    _gridSettings[1], _gridSettings[2], _gridSettings[3]);
+                var graph = CreateSettingsGrid(size);
 
                 Log.AddText("Calling GenerateMatrix()", true, "DrawGrid");
                 return (graph.GenerateMatrix(cap, Log));
@@ -179,6 +179,16 @@
                 Log.AddText($"An exception occurred in DrawGrid: {ex}", true);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds the RingLarge grid from the cached settings at indices 0 to 3. Only called by
+        /// DrawGrid once _gridSettings is loaded, so any failure lands in DrawGrid's handler.
+        /// </summary>
+        private static GridGraphics CreateSettingsGrid(int size)
+        {
+            return new GridGraphics(GridGraphics.MatrixThemes.RingLarge, size, _gridSettings[0],
+                _gridSettings[1], _gridSettings[2], _gridSettings[3]);
         }
 
         public static string PrintArray(this byte[] bytes)
@@ -199,13 +209,9 @@
                         sb.Append(",");
 
                     column++;
-                    var hex = b.ToString("X");
-                    // ToString("X") drops leading zeros, so 0x0A would print as "A"; padding keeps
-                    // every byte two characters wide.
-                    if (hex.Length == 1)
-                        sb.Append("0");
-
-                    sb.Append(hex);
+                    // "X2" pads to two digits, so 0x0A prints as "0A" and every byte stays two
+                    // characters wide.
+                    sb.Append(b.ToString("X2"));
                     if (column == 16)
                     {
                         column = 0;
